The careers window starts a career on the first click of the study button. When the pet is partway through another career, that unfinished career is silently replaced and its progress is gone, with no chance to back out. Before giving up an unfinished career, the window should ask the player to confirm. The question should name the career that would be given up and offer confirm and cancel. It should go away when the player pages to another career or reopens the window. Starting a career when nothing is in progress, or when the current career is already complete, should stay a single click.

Today the study button is shown whenever `GetState` returns `CareerState.Available` for the career on display. `GetState` returns Available for any career that is not the service's current one, is not locked, and has never been completed, as long as the pet is an adult. That state says nothing about the current career. So while career A is in progress and the player pages to career B, B reads as Available and the study button is visible. `OnClickStudy` checks the state again and then calls `Services.CareerPathService.StartCareerPath(displayingCareerPath)` straight away.

The service keeps a single `CurrentCareerPath` with one `IsComplete` flag and one `Requirements` list. Starting B therefore probably replaces A, along with the objective counts the in-progress view reads from `Requirements`. One accidental tap on the study button while browsing costs the player all progress on A. That is the gap I want to close: starting a career that replaces unfinished work needs a second, explicit step.

I keep the rule for when the question is needed small and public, next to `GetState`, as a static `WouldAbandonCurrentCareer(CareerPath)`. It is true when the service has a current career, that career is not the one being started, and the service does not report it complete. A completed current career loses nothing, so switching away from it stays a one-click start, as it is today. With no current career there is also nothing to lose. Making it static and public mirrors `GetState`, so tutorial code or tests can ask the same question the window asks.

I considered folding this into `CareerState` with a new value like "available but would replace". I don't, because `CareerState` is probably read elsewhere, at least through the public `State` property. Changing what `State` returns for the Available case would change what callers get. The markers also key off the state with equality checks, and a new value would need a decision at each of them. A separate flag layered over Available leaves `GetState`, `State` and every marker exactly as they are.

I also rule out a shared modal dialog from outside the window. The window only uses its own serialized objects, and nothing in it suggests a general confirm dialog I could call. So the question lives inside the window. It gets a panel object that is shown or hidden, a `StyledText` for the name of the career that would be given up, and a confirm and a cancel `GenericButtonSubprefab`. These follow the pattern of the existing study and paging buttons. They are wired in `OnWindowInitialized` and unwired in `OnDestroy`, next to the three existing subscriptions. These four serialized references start as null like the others, so they probably have to be hooked up wherever the window's prefab is set up.

The pending question is held in one field, `pendingCareerPath`, which is the career the player asked to study. Storing the career rather than a bool lets the confirm handler check that the career shown is still the one the question was about. A read-only `IsConfirmingSwitch` property exposes whether a question is open, beside `DisplayingCareerPath` and `State`, without letting callers set it.

`OnClickStudy` keeps its existing guard on `State != CareerState.Available`. After that guard, if `WouldAbandonCurrentCareer` is true, it records the pending career, redraws and returns. Otherwise it starts the career as before. I move the start call and the redraw that follows it into a private `StartDisplayingCareerPath`, which keeps the existing comment about redrawing after the start. Both the direct path and the confirm path go through it, so they cannot drift apart.

`OnClickConfirmSwitch` has to cope with the world changing while the question is open. The pet could stop being an adult, the service's current career could change, or the displayed career could change. It first checks whether the question still holds, then clears the pending career. It starts only if the pending career was non-null, equalled `displayingCareerPath`, and `State` was still Available. Otherwise it just redraws. If the current career completed in the meantime, confirming still starts the new one, which is correct because nothing is lost any more. `OnClickCancelSwitch` only clears the pending career and redraws.

Dropping the question belongs wherever the displayed career changes. `OnClickPrevious` and `OnClickNext` clear it before moving, so paging never carries a question over to a career it was not asked about. `IOnWindowShow.OnWindowShow` clears it after reloading the list. A window closed with the question open therefore reopens on the plain view.

`UpdateVisual` decides the panel from the same facts rather than trusting the field alone. The question is shown only if there is a pending career, it is the one displayed, the state is Available, and `WouldAbandonCurrentCareer` still holds. If any of those fails, the stale pending career is cleared. This makes a redraw self-correcting, for example after `GetState` moves to NotAdultYet.

The abandoned-career text reads `Services.CareerPathService.CurrentCareerPath.DisplayName` only when the question is shown. At that point `WouldAbandonCurrentCareer` has just confirmed the current career is non-null. Otherwise the text is set to `string.Empty`, the same fallback the career name text already uses. The study button is now active only when the state is Available and no question is shown. That prevents a double tap from skipping the confirmation. The other markers, the paging buttons and the objective list are untouched, so the preview of the would-be career's requirements stays visible under the question.

Take an example where the pet is an adult, A is the current career with `IsComplete` false, and the player pages to B, which is unlocked and never completed. Today `GetState(B)` is Available, the study button shows, and one click calls `StartCareerPath(B)`. With the new lines the first click leaves the service alone. The confirm panel appears with A's `DisplayName`, and the study button hides. Confirm then calls `StartCareerPath(B)` and redraws. Cancel or a paging click closes the panel, and A remains current.

Now the same setup with `IsComplete` true for A. `WouldAbandonCurrentCareer(B)` is false, so the first click starts B at once, exactly as today. With no current career at all the result is the same. On the career in progress itself the state is InProgress, the study button never shows, and nothing changes.

The header and class comments describe the study button as simply starting the shown career, so I extend both to mention the confirmation step and what drops it. Tests should pin down several things. The first study click with an unfinished current career does not change `CurrentCareerPath` and sets `IsConfirmingSwitch`. Confirm then starts the pending career. Cancel, paging and a fresh show all clear `IsConfirmingSwitch`. A completed or absent current career still starts on the first click. Confirming after the displayed career has changed starts nothing.

@@ -4,6 +4,8 @@
  * is the service's current one when it is in that list, otherwise the first, or null for an empty
  * list. Every paging click or start goes through UpdateVisual, which derives a CareerState and
  * sets the state markers, the study button, the paging buttons and the objective list from it.
+ * Studying a career while another one is still unfinished first asks for confirmation, since the
+ * unfinished career is replaced; paging, cancelling or showing the window again drops the question.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Services;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The careers of the active pet, one at a time: its state, its objectives and, when it can be
-    /// chosen, the study button that starts it. Opens on the career in progress.
+    /// chosen, the study button that starts it. Opens on the career in progress. Switching away
+    /// from an unfinished career is confirmed first.
     /// </summary>
     public class CareersWindow : SingletonWindow<CareersWindow>, IOnWindowShow
     {
@@ -40,6 +43,14 @@
         private GameObject lockedObject = null;
         [SerializeField]
         private GameObject completedObject = null;
+        [SerializeField]
+        private GameObject confirmSwitchObject = null;
+        [SerializeField]
+        private StyledText abandonedCareerNameText = null;
+        [SerializeField]
+        private GenericButtonSubprefab confirmSwitchButton = null;
+        [SerializeField]
+        private GenericButtonSubprefab cancelSwitchButton = null;
 
         /// <summary>
         /// Replaced on each show; starts empty, so the count is zero before the first show.
@@ -50,6 +61,11 @@
         /// Reused as the buffer that a previewed career fills with its requirements.
         /// </summary>
         private readonly List<Objective> previewRequirements = new List<Objective>();
+        /// <summary>
+        /// The career the player asked to study while another one is unfinished; set until the
+        /// question is confirmed or dropped.
+        /// </summary>
+        private CareerPath pendingCareerPath;
 
         public CareerPath DisplayingCareerPath
         {
@@ -59,6 +75,11 @@
         public CareerState State
         {
             get { return GetState(displayingCareerPath); }
+        }
+
+        public bool IsConfirmingSwitch
+        {
+            get { return pendingCareerPath != null; }
         }
 
         protected override void OnWindowInitialized()
@@ -66,6 +87,8 @@
             previousButton.OnClickEvent += OnClickPrevious;
             nextButton.OnClickEvent += OnClickNext;
             studyButton.OnClickEvent += OnClickStudy;
+            confirmSwitchButton.OnClickEvent += OnClickConfirmSwitch;
+            cancelSwitchButton.OnClickEvent += OnClickCancelSwitch;
         }
 
         protected override void OnDestroy()
@@ -74,6 +97,8 @@
             previousButton.OnClickEvent -= OnClickPrevious;
             nextButton.OnClickEvent -= OnClickNext;
             studyButton.OnClickEvent -= OnClickStudy;
+            confirmSwitchButton.OnClickEvent -= OnClickConfirmSwitch;
+            cancelSwitchButton.OnClickEvent -= OnClickCancelSwitch;
         }
 
         void IOnWindowShow.OnWindowShow()
@@ -81,6 +106,7 @@
             careerPaths = CareerPaths.CareerPaths.GetCareerPaths(ActiveTamagotchi.Instance.TamagotchiID);
             CareerPath current = Services.CareerPathService.CurrentCareerPath;
             displayingCareerPath = careerPaths.Contains(current) ? current : (careerPaths.Count > 0 ? careerPaths[0] : null);
+            pendingCareerPath = null;
             UpdateVisual();
         }
 
@@ -112,14 +138,26 @@
             return careerPath.HasEverCompletedCareer ? CareerState.Completed : CareerState.Available;
         }
 
+        /// <summary>
+        /// Starting another career replaces the one in progress, so its unfinished objectives are
+        /// lost. A completed current career, or none at all, loses nothing.
+        /// </summary>
+        public static bool WouldAbandonCurrentCareer(CareerPath careerPath)
+        {
+            CareerPath current = Services.CareerPathService.CurrentCareerPath;
+            return current != null && current != careerPath && !Services.CareerPathService.IsComplete;
+        }
+
         private void OnClickPrevious()
         {
+            pendingCareerPath = null;
             displayingCareerPath = careerPaths.PreviousOrLast(displayingCareerPath);
             UpdateVisual();
         }
 
         private void OnClickNext()
         {
+            pendingCareerPath = null;
             displayingCareerPath = careerPaths.NextOrFirst(displayingCareerPath);
             UpdateVisual();
         }
@@ -133,6 +171,41 @@
                 return;
             }
 
+            // Starting replaces the career in progress, so an unfinished one is only given up
+            // after the player confirms it.
+            if (WouldAbandonCurrentCareer(displayingCareerPath))
+            {
+                pendingCareerPath = displayingCareerPath;
+                UpdateVisual();
+                return;
+            }
+
+            StartDisplayingCareerPath();
+        }
+
+        private void OnClickConfirmSwitch()
+        {
+            // The pet or the service may have changed while the question was open, so the
+            // confirmed career must still be the one shown and still be available.
+            bool stillValid = pendingCareerPath != null && pendingCareerPath == displayingCareerPath && State == CareerState.Available;
+            pendingCareerPath = null;
+            if (!stillValid)
+            {
+                UpdateVisual();
+                return;
+            }
+
+            StartDisplayingCareerPath();
+        }
+
+        private void OnClickCancelSwitch()
+        {
+            pendingCareerPath = null;
+            UpdateVisual();
+        }
+
+        private void StartDisplayingCareerPath()
+        {
             Services.CareerPathService.StartCareerPath(displayingCareerPath);
             // Redrawn so the state derived after the start decides the markers and objectives.
             UpdateVisual();
@@ -146,7 +219,17 @@
             notAdultYetObject.SetActive(state == CareerState.NotAdultYet);
             lockedObject.SetActive(state == CareerState.Locked);
             completedObject.SetActive(state == CareerState.Completed);
-            studyButton.gameObject.SetActive(state == CareerState.Available);
+            // The question stays open only while it still applies to the career shown.
+            bool confirmingSwitch = pendingCareerPath != null && pendingCareerPath == displayingCareerPath
+                && state == CareerState.Available && WouldAbandonCurrentCareer(displayingCareerPath);
+            if (!confirmingSwitch)
+            {
+                pendingCareerPath = null;
+            }
+
+            confirmSwitchObject.SetActive(confirmingSwitch);
+            abandonedCareerNameText.Text = confirmingSwitch ? Services.CareerPathService.CurrentCareerPath.DisplayName : string.Empty;
+            studyButton.gameObject.SetActive(state == CareerState.Available && !confirmingSwitch);
 
             // The paging buttons show only when there are two or more careers.
             bool canBrowse = careerPaths.Count > 1;
